The movement logic in BigPierre's Update is hard to follow and easy to get wrong when tuned. The test "is the player to my left or to my right, then move one way or the other" is written out four times. The horizontal distance to the player is recomputed in three places. The two forced jumps repeat the same pair of calls. The exit test takes two conditions to say one thing. The spacing branch that only stops has two identical arms. I want the same behaviour, frame for frame, in a form where each rule is stated once.

Update runs several independent rules every frame, and most of them are built from the same few pieces. Two forced jumps, one near x = 11 on entry and one near x = -8.5 while exiting, each call Move("left") and then Jump(). The proximity hop, the grounded spacing rule and its outer test all compute Mathf.Abs(player.transform.position.x - this.transform.position.x). The mid-air turn and the three grounded spacing branches all use one two-armed test. If the player's x is smaller than ours, do one thing. Otherwise, if it is larger, do another. If they are equal, do nothing.

The duplication hurts in a specific way. The spacing rule is the part a designer is most likely to retune, and it is spread over about thirty lines in which the only real differences are which direction goes with which side. In the "stop" band both arms call Move("stop"), so the comparison there does no work. The hop block is also indented far deeper than its nesting, which hides the fact that it is just a chain of conditions.

I plan to add three small private helpers next to Update. The first returns the horizontal distance to the player. The second takes the move to use when the player is on the left and the move to use when the player is on the right. It returns whether it moved at all. The third performs the move-left-then-jump pair. I choose helpers over caching positions in locals at the top of Update. Move and Jump are called between the rules, and although they probably only touch velocity, a helper that reads the transform at the moment it is called keeps each comparison reading exactly what it reads today. That holds whatever those methods turn out to do.

The return value of the side helper matters for the mid-air turn. Today hasTurned becomes true only when one of the two arms fires. If the player is at exactly our x, neither arm runs and hasTurned stays false, so the turn can still happen on a later frame. The new code sets hasTurned from the helper's result. The surrounding check already requires hasTurned to be false, so storing false when nothing moves changes nothing. Storing true when a move happened matches the current code.

In the grounded rule I read the distance once into a local. Nothing runs between evaluating the "greater than 3" condition and the "greater than 2.5" condition, so one read is exactly equivalent to the two reads now there. The middle band becomes a plain Move("stop"). The reasoning is that a distance above 2.5 cannot occur when the two x values are equal, so one of the two old arms always fired. The closest band keeps its reversed mapping: player on the left means move right, player on the right means move left. When the positions coincide, the helper does nothing, which matches the current empty fall-through.

The proximity hop collapses into one condition: not hasJumped, player active, distance under 3, not falling, not jumping. The && operator short-circuits in that same order, just as the nested ifs do now. So activeSelf is checked before the player's transform is read, and the distance is checked before the falling and jumping flags. The body stays as it is. It calls Jump, then sets hasJumped and the random cooldown between 0.75 and 1.75 only if isJumping became true, then moves in the facing direction. The existing comment explaining why lift-off is checked stays with it.

The exit test is the one place where I rewrite a condition and do not just move it. Mathf.Abs(-8.5f - x) < 0.25f is true for x strictly between -8.75 and -8.25. Combined with -8.5f > x, the union is every x strictly below -8.25. I am confident the float subtraction causes no rounding trouble at the boundary. For x within a factor of two of -8.5, subtracting is exact, so the old window edges are exactly -8.75 and -8.25, and x < -8.25f gives the same answer. A NaN position fails both forms. The comment above that test currently describes the "second test" catching overshoot. That is no longer how the code reads, so I rewrite it to say that anything left of -8.25 counts, which covers both the window and overshoot.

Two examples show the spacing rule is unchanged. With the player at x = 0 and the enemy grounded at x = 2, the distance is 2. Neither "greater than 3" nor "greater than 2.5" holds, the player is on the left, and the enemy moves right, in the current code and in the new code. The comment's own example stays true. With the player at x = 0 and the enemy at x = 2.75, the distance is 2.75. The current code enters the middle band, takes the "player is left" arm and calls Move("stop". The new code calls Move("stop") directly.

For the exit, take an enemy that is exiting at x = -9.3 after a large step. Today the window test fails because the gap is 0.8, but -8.5 > -9.3 holds, so it moves left and jumps. In the new code -9.3 < -8.25 holds, with the same result. At x = -8.3 the old window test passes with a gap of 0.2, and the new test passes too. At x = -8.2 both forms fail.

Nothing public changes. The enemy type is only used by name in spawn tables and a debug key binding. hasTurned, turnTime and turnCooldown keep their names and defaults. The new helpers are private, so no subclass or caller can depend on them. I still need to check that ElectricianBehavior does not already declare members with these names, although a private member in the derived class would only hide them, not break them. The header comment at the top remains accurate, since every behaviour it lists keeps its thresholds.

A play-mode test should pin down the spacing bands. Place the player at fixed offsets of 2, 2.75 and 4 units on both sides of a grounded enemy and assert the direction passed to Move. It should also cover the equal-x case: the grounded enemy gets no move call, and an airborne enemy keeps hasTurned false. For the exit, a test should teleport an exiting enemy to -8.2, -8.3 and -9.3 and check that a jump is forced only at the last two.

Taken together, the rules read as what they are: an entry jump, an exit jump, a hop, a mid-air turn and a three-band spacing rule, each stated once. The side mapping is no longer repeated in four places, where it could quietly drift.

@@ -40,16 +40,14 @@
     {
         base.Update();
         if (Mathf.Abs(11f - this.transform.position.x) < enterDistance){
-            Move("left");
-            Jump();
+            JumpLeft();
         }
         if(isExiting)
         {
-            // The second test catches any frame where the enemy is already left of -8.5, which the
-            // 0.25 window alone would miss after a large step.
-            if (Mathf.Abs(-8.5f-this.transform.position.x)<0.25f || -8.5f > this.transform.position.x){
-                Move("left");
-                Jump();
+            // Anywhere left of -8.25 counts: that covers the 0.25 window around -8.5 and every
+            // frame where the enemy is already past it, even after a large step.
+            if (this.transform.position.x < -8.25f){
+                JumpLeft();
             }
         }
         
@@ -60,65 +58,38 @@
               hasTurned = false;
             }
         }
-        if (!hasJumped){
-            if(player.activeSelf){
-                            if(Mathf.Abs(player.transform.position.x - this.transform.position.x) < 3f && !isFalling && !isJumping){
-                            Jump();
-                            // Jump may not lift off, so hasJumped and a new random jumpCooldown
-                            // between 0.75 and 1.75 are set only when isJumping is now true.
-                            if (isJumping)
-                            {
-                                hasJumped = true;
-                                jumpCooldown = Random.Range(0.75f, 1.75f);
-                            }
-                            if(facingRight){
-                                Move("right");
-                            }
-                            else if (facingLeft){
-                                Move("left");
-                            }
-                        }
+        if (!hasJumped && player.activeSelf && DistanceToPlayer() < 3f && !isFalling && !isJumping){
+            Jump();
+            // Jump may not lift off, so hasJumped and a new random jumpCooldown
+            // between 0.75 and 1.75 are set only when isJumping is now true.
+            if (isJumping)
+            {
+                hasJumped = true;
+                jumpCooldown = Random.Range(0.75f, 1.75f);
             }
-        } 
+            if(facingRight){
+                Move("right");
+            }
+            else if (facingLeft){
+                Move("left");
+            }
+        }
 
         if (player.activeSelf){
-            if(!hasTurned){
-                if((isFalling || isJumping)){
-                    if(player.transform.position.x < this.transform.position.x){ 
-                        Move("left");
-                        hasTurned = true;
-                    }
-                    else if(player.transform.position.x > this.transform.position.x){ 
-                        Move("right");
-                        hasTurned = true;
-                    }
-                }
+            if(!hasTurned && (isFalling || isJumping)){
+                hasTurned = MoveByPlayerSide("left", "right");
             }
             // Grounded spacing: beyond 3 units it closes in, between 2.5 and 3 it stops, and
             // closer than 2.5 it backs away. For example, a player at x = 0 and an enemy at x = 2
             // are 2 apart, so it moves right.
             if(!isFalling && !isJumping){
-                if(Mathf.Abs(player.transform.position.x - this.transform.position.x) > 3f){
-                    if(player.transform.position.x < this.transform.position.x){ 
-                        Move("left");
-                    }
-                    else if(player.transform.position.x > this.transform.position.x){ 
-                        Move("right");
-                    }
-                }else if(Mathf.Abs(player.transform.position.x - this.transform.position.x) > 2.5f){
-                    if(player.transform.position.x < this.transform.position.x){ 
-                        Move("stop");
-                    }
-                    else if(player.transform.position.x > this.transform.position.x){ 
-                        Move("stop");
-                    }
+                float distance = DistanceToPlayer();
+                if(distance > 3f){
+                    MoveByPlayerSide("left", "right");
+                }else if(distance > 2.5f){
+                    Move("stop");
                 }else{
-                    if(player.transform.position.x < this.transform.position.x){ 
-                        Move("right");
-                    }
-                    else if(player.transform.position.x > this.transform.position.x){ 
-                        Move("left");
-                    }
+                    MoveByPlayerSide("right", "left");
                 }
             }
         }else{
@@ -126,6 +97,34 @@
             isExiting = true;
         }
         
+    }
+
+    /// <summary>
+    /// Horizontal distance between the player and this enemy.
+    /// </summary>
+    private float DistanceToPlayer(){
+        return Mathf.Abs(player.transform.position.x - this.transform.position.x);
+    }
+
+    /// <summary>
+    /// Moves in ifPlayerLeft when the player is left of this enemy and in ifPlayerRight when the
+    /// player is to the right. Returns false without moving when both share the same x.
+    /// </summary>
+    private bool MoveByPlayerSide(string ifPlayerLeft, string ifPlayerRight){
+        if(player.transform.position.x < this.transform.position.x){
+            Move(ifPlayerLeft);
+            return true;
+        }
+        if(player.transform.position.x > this.transform.position.x){
+            Move(ifPlayerRight);
+            return true;
+        }
+        return false;
+    }
+
+    private void JumpLeft(){
+        Move("left");
+        Jump();
     }
 
     protected override void LateUpdate()
